The two notification titles are English words, not keys from the strings file. Lookups have no fallback, so in every language the notifications show "Cook" and "Hint" untranslated. Both titles should use existing keys so they are translated like every other text.

The class summary says every value is a key, looked up by StringForKey without a fallback, and a key that no language has is shown as the key itself. Notifications.Titles breaks this rule. CookInstruction is @"Cook" and Hint is @"Hint". Those are display words, and they match none of the key styles the strings file uses. Looked up in German or French, "Hint" probably finds no entry and comes back as "Hint". A notification title therefore stays English whatever the chosen language.

I don't want to invent new keys that the strings file would have to gain in every language. Suitable keys already exist. General.Hint is "hint_title", used as a hint title elsewhere. "cook" is the key RecipeDetail.Categories maps to the Instruction category, which is the same cooking-step heading. So I point Hint at General.Hint by reference, so the two cannot drift apart, and give CookInstruction the literal "cook". I keep both as static readonly, as the existing comment explains, so their names and types stay the same for callers.

This file documents shared keys next to the constants, for example OK and Cancel in General and AnalyticsSelectBox in WelcomePages. I extend the Titles comment to say these are keys and which entries they share. I also add a short note on General.Hint, because changing that text in the strings file now changes the notification title too.

Callers see a different value. Titles.Hint goes from "Hint" to "hint_title", and CookInstruction goes from "Cook" to "cook". For a caller that passes them through StringForKey, a German user gets the translated hint title instead of "Hint". A caller that shows these strings directly, without a lookup, would show the raw key. The call sites probably go through the lookup, since the titles live in this keys class, but that still has to be checked. A test should confirm that both titles resolve through the translation provider to the same text as General.Hint and the Instruction category.

@@ -81,10 +81,12 @@
       public static class Titles {
         /// <summary>
         /// These are static readonly rather than const, so the values are read at run time instead
-        /// of being compiled into callers.
-        /// </summary>
-        public static readonly string CookInstruction = @"Cook";
-        public static readonly string Hint = @"Hint";
+        /// of being compiled into callers. Like every other value here they are keys, not texts:
+        /// CookInstruction uses the same key as the Instruction entry of RecipeDetail.Categories,
+        /// and Hint uses the same key as General.Hint.
+        /// </summary>
+        public static readonly string CookInstruction = "cook";
+        public static readonly string Hint = General.Hint;
       }
     }
 
@@ -321,6 +323,10 @@
     public static class General {
       public const string Information = "information_title";
       public const string Advice = "advice_title";
+      /// <summary>
+      /// Notifications.Titles.Hint uses this key as well, so changing this text in the strings
+      /// file changes the notification title too.
+      /// </summary>
       public const string Hint = "hint_title";
       public const string TimePickerTitle = "timepicker_title";
       public const string SettingUp = "setting_up";
